Make the scroll feel the same at every frame rate. Today one drag can end in a fling on one device and stop dead on another. The container can also halt short of its limit by a distance that depends on how far the pointer travels per frame, and easing after release varies with frame time.

The same gesture should give the same result whatever the frame rate, with the feel at 60 fps as the reference: slow or paused drags still get no fling. A drag past a limit should bring the container exactly to that limit. Existing callers must keep working unchanged.

The trouble starts with how a drag is judged while the pointer is down. Each `Update` compares the new offset with the one from the previous frame, and a change of 10 units or less counts as standing still. The swipe segment then restarts at the current x with `_swipeTime` at zero. That limit is a distance per frame, so the speed it stands for depends on how long a frame lasts. At 60 fps it means 600 units per second, at 120 fps it means 1200, and at 30 fps only 300.

Take a steady drag to the left at 900 units per second. At 60 fps the container moves 15 units a frame, which passes the check, so the segment grows and `OnPointerUp` projects 0.2 of the average speed, 180 units ahead. At 120 fps the same finger moves it 7.5 units a frame. Every frame is taken as still, `_swipeTime` is zero at release, and the target is the current position. The same hand movement gives a full fling on one screen and none on the other.

The opposite error appears at low rates. A drag at 400 units per second moves about 13.3 units a frame at 30 fps and flings 80 units, while at 60 fps it moves about 6.7 and does not fling. I take 60 fps as the reference, because the existing comment on easing already reasons in those terms, and I express the limit as a speed of 600 units per second.

Simply multiplying that speed by `Time.deltaTime` in the same per-frame check is the obvious small fix, but it is not enough. Touch input is probably sampled more slowly than some displays draw, so a fast drag can contain frames in which the pointer has not moved at all. Any such frame would still look like a pause and wipe the segment. The speed has to be judged over a stretch of time, not over a single frame.

So I collect drag time into samples of at least 0.03 seconds and judge each sample as a whole. That value is slightly under a thirtieth of a second on purpose: one frame at 30 fps, two at 60 and four at 120 each come to about 0.0333 seconds, without rounding pushing them into an extra frame. In the 900 units per second example, each of those samples covers 30 units against a limit of 20, so all three rates agree and the fling is 180. At 400 units per second a sample covers about 13.3 units, and none of them flings.

Direction needs the same treatment. Today it comes from comparing `newOffsetSwipe` with `_offsetSwipe`, yet after a turn `_offsetSwipe` still holds a distance measured from the old segment start, while the next value is measured from the new one. The two are not comparable. Using the sign of the movement inside the sample removes that mismatch, since both ends of a sample are plain container positions.

When the direction changes, I restart the segment at the beginning of the sample that shows the turn and count that sample's time. Today the turning frame itself is left out of the segment. Leaving out one frame costs little, but leaving out a whole sample would cost a short flick a noticeable part of its movement, particularly when it goes the opposite way from the previous drag, because `_swipeRight` survives between presses. Distance and time start at the same moment, so the average speed stays honest.

Samples have a cost at release. Movement in an unfinished sample is not judged, so a press shorter than one sample gives no fling, and a finger that stops within the last few hundredths of a second still gets the fling from its last full sample. I considered judging the remainder in `OnPointerUp`, but a remainder of one frame brings back the very per-frame noise I want to be rid of. A real pause fills at least one complete sample, restarts the segment and releases without a fling. The comment in `OnPointerUp` should say that a drag too short to measure does not fling.

The limits also depend on frame length. A position outside the range is dropped while dragging, and `CheckEdge` is strict, so the container stays wherever the last accepted frame put it. Suppose the limit is 600 and the drag runs at 1500 units per second from 0. At 60 fps the steps are 25 units, 575 is accepted, and 600 and everything after it is refused. At 30 fps the steps are 50 and the container stops at 550. Holding the finger there makes the drag look still, so releasing does not close the gap either.

Clamping the x instead of refusing the position puts the container at 600 in both cases. The position is still computed from the press point, so a pointer that has gone well past the limit must come back by the same amount before the container leaves the edge. I prefer that to re-anchoring the drag at the edge, which would change how it follows the finger. `CalculateEdge` already clamps inclusively, so resting exactly on a limit is a state the class already allows.

Once dragging clamps, the strict check has no work left in the easing branch. The target is limited to the range before interpolating, and a lerp between two positions inside the range stays inside it. I therefore let one small clamp serve the drag, the fling target and `CalculateEdge`, and let `CheckEdge` go. It is private, so nothing outside the class can depend on it.

The easing factor, `Time.deltaTime * 6`, is the remaining dependence. After a tenth of a second, about 53 percent of the distance is left at 60 fps but only 40 percent if that tenth was a single frame, and a 0.2 second hitch gives a factor of 1.2, which the lerp treats as 1, so the container jumps straight to its target. An exponential factor, one minus `Mathf.Exp` of the negative rate times the frame time, leaves the same fraction after the same time however it is divided. A rate of 6.32 keeps 60 fps at 10 percent per frame, and the 0.2 second hitch then leaves about 28 percent to travel.

A press has to clear the new sampling state along with the old. The sample start takes the container's current x, which may be anywhere along an unfinished ease, and its time goes to zero; otherwise the first sample would include movement from before the press. I clear `_offsetSwipe` there too, so that no distance from the previous drag lingers. Nothing changes for callers: the score panel still passes an item found under `Container` to `Init`, and neither signature is touched. Time stays scaled, so with the time scale at zero there is still no measured swipe and no easing.

Tests should feed the same pointer path at 30, 60 and 120 fps and compare the results within a small tolerance. A 900 units per second drag should aim about 180 units ahead at each rate, and a 400 units per second drag should not move after release. A drag that turns round should fling in its final direction, and one that pauses for longer than a sample should not fling. A fast drag past 600 must rest at exactly 600, and the mirrored one at -600. For easing, one step of 0.1 seconds and six steps of a sixtieth should leave the container in the same place.

@@ -3,8 +3,9 @@
  * the pointer is held, Update moves the container by the pointer's horizontal travel since the
  * press, measured in this RectTransform's local space. It also tracks how far and how long the
  * drag has gone in its current direction. On release, OnPointerUp projects a fling target from
- * that distance and time, and Update eases the container toward it every frame. Init must run
- * first; until then Update does nothing.
+ * that distance and time, and Update eases the container toward it every frame. Swipes are judged
+ * by speed over short samples and the easing follows elapsed time, so a gesture gives the same
+ * result at any frame rate. Init must run first; until then Update does nothing.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -15,6 +16,21 @@
     [SerializeField] private Transform _container;
     [SerializeField] private Camera _camera;
 
+    /// <summary>
+    /// Shortest stretch of dragging, in seconds, that is judged as a whole. It spans several frames
+    /// at high frame rates, so a single frame without new input does not look like a pause.
+    /// </summary>
+    private const float SwipeSampleTime = 0.03f;
+    /// <summary>
+    /// Units per second. A sample at this speed or slower counts as standing still.
+    /// </summary>
+    private const float MinSwipeSpeed = 600f;
+    /// <summary>
+    /// Exponential easing rate per second; at 60 fps each frame covers about 10% of the remaining
+    /// distance.
+    /// </summary>
+    private const float EaseRate = 6.32f;
+
 
     private bool _isDown;
 
@@ -27,8 +43,8 @@
     /// </summary>
     private float _inertEndX = 0;
     /// <summary>
-    /// Seconds since the current swipe segment started. It is reset on press, on a direction change
-    /// or on a near-still frame.
+    /// Seconds covered by the finished samples of the current swipe segment. It restarts on press,
+    /// on a direction change or on a near-still sample.
     /// </summary>
     private float _swipeTime = 0;
     /// <summary>
@@ -37,11 +53,19 @@
     private float _changeSwipeSidePoint = 0;
 
     /// <summary>
-    /// The signed distance moved since _changeSwipeSidePoint. Its sign, compared frame to frame,
-    /// decides the swipe direction.
+    /// The signed distance from _changeSwipeSidePoint to the end of the last finished sample.
     /// </summary>
     private float _offsetSwipe = 0f;
     private bool _swipeRight = false;
+
+    /// <summary>
+    /// The container x where the unfinished sample began.
+    /// </summary>
+    private float _sampleStartX = 0f;
+    /// <summary>
+    /// Seconds collected in the unfinished sample.
+    /// </summary>
+    private float _sampleTime = 0f;
 
     /// <summary>
     /// Half the container width. Update keeps the container x within ±this value.
@@ -107,60 +131,22 @@
 
             scrollPos.x += (localPos.x - _startInputPosition.x);
 
-            // Positions outside the strict range are dropped, not clamped, so the container stays
-            // at its last valid position.
-            if (CheckEdge(scrollPos))
-            {
-                _container.transform.localPosition = scrollPos;
-            }
-
-            float newOffsetSwipe = _container.localPosition.x - _changeSwipeSidePoint;
-            _swipeTime += Time.deltaTime;
-
-            bool right = newOffsetSwipe > _offsetSwipe;
-
-            // A change of 10 units or less in one frame restarts the segment at the current x. A
-            // slow or paused drag therefore ends with a small fling.
-            if (Mathf.Abs(_offsetSwipe - newOffsetSwipe) <= 10f)
-            {
-                _changeSwipeSidePoint = _container.localPosition.x;
-                newOffsetSwipe = 0f;
-                _swipeTime = 0f;
-            }
-            // A change of direction also restarts the segment, so the fling counts only movement
-            // in the final direction.
-            if (_swipeRight != right)
-            {
-                _changeSwipeSidePoint = _container.localPosition.x;
-                _swipeRight = right;
-                _swipeTime = 0f;
-            }
-
-            _offsetSwipe = newOffsetSwipe;
+            // A drag past a limit rests exactly on it, however far the pointer moved this frame.
+            scrollPos.x = ClampScrollX(scrollPos.x);
+            _container.transform.localPosition = scrollPos;
+
+            TrackSwipe(scrollPos.x);
         }
         else
         {
             Vector2 posEnd = _container.localPosition;
-            posEnd.x = _inertEndX;
-
-            // Clamps the fling target into the range.
-            if (posEnd.x > _maxScrollOffset)
-            {
-                posEnd.x = _maxScrollOffset;
-            }
-            else if (posEnd.x < -_maxScrollOffset)
-            {
-                posEnd.x = -_maxScrollOffset;
-            }
-
-            // The lerp factor is deltaTime × 6, so at 60 fps each frame covers about 10% of the
-            // remaining distance.
-            Vector3 interpScrollPos = Vector2.Lerp(_container.localPosition, posEnd, Time.deltaTime * 6);
-
-            if (CheckEdge(interpScrollPos))
-            {
-                _container.localPosition = interpScrollPos;
-            }
+            // The fling target may lie outside the range.
+            posEnd.x = ClampScrollX(_inertEndX);
+
+            // Exponential decay leaves the same share of the distance after the same time, no
+            // matter how many frames that time is split into.
+            float easeFactor = 1f - Mathf.Exp(-EaseRate * Time.deltaTime);
+            _container.localPosition = Vector2.Lerp(_container.localPosition, posEnd, easeFactor);
         }
     }
 
@@ -174,6 +160,9 @@
         _startScrollPosition = _container.transform.localPosition;
 
         _changeSwipeSidePoint = _container.transform.localPosition.x;
+        _sampleStartX = _changeSwipeSidePoint;
+        _sampleTime = 0f;
+        _offsetSwipe = 0f;
         _swipeTime = 0f;
 
         _isDown = true;
@@ -186,7 +175,8 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // Fling distance is 0.2 of the average speed, e.g. an offset of 300 over 0.5 s projects
-        // 120 units ahead; with no measured swipe time there is no fling.
+        // 120 units ahead; with no measured swipe time there is no fling. That is the case after a
+        // slow or paused drag and after one too short to fill a sample.
         _inertEndX = _container.localPosition.x + (_swipeTime > 0f ? _offsetSwipe / _swipeTime * 0.2f : 0f);
 
         _isDown = false;
@@ -195,11 +185,51 @@
     #endregion
 
     /// <summary>
-    /// The comparisons are strict: exactly ±_maxScrollOffset counts as out of range.
-    /// </summary>
-    private bool CheckEdge(Vector2 scrollPos)
-    {
-        return ((scrollPos.x < _maxScrollOffset) && (scrollPos.x > -_maxScrollOffset));
+    /// Adds the current frame to the unfinished sample. Once the sample is long enough, its speed
+    /// and direction decide whether the swipe segment continues or restarts.
+    /// </summary>
+    private void TrackSwipe(float scrollX)
+    {
+        _sampleTime += Time.deltaTime;
+        if (_sampleTime < SwipeSampleTime)
+            return;
+
+        float moved = scrollX - _sampleStartX;
+
+        if (Mathf.Abs(moved) <= MinSwipeSpeed * _sampleTime)
+        {
+            // A near-still sample restarts the segment at the current x, so a slow or paused drag
+            // ends without a fling.
+            _changeSwipeSidePoint = scrollX;
+            _swipeTime = 0f;
+        }
+        else
+        {
+            bool right = moved > 0f;
+
+            // A change of direction restarts the segment where this sample began, so the fling
+            // leaves out the movement before the turn.
+            if (_swipeRight != right)
+            {
+                _changeSwipeSidePoint = _sampleStartX;
+                _swipeRight = right;
+                _swipeTime = 0f;
+            }
+
+            _swipeTime += _sampleTime;
+        }
+
+        _offsetSwipe = scrollX - _changeSwipeSidePoint;
+        _sampleStartX = scrollX;
+        _sampleTime = 0f;
+    }
+
+    /// <summary>
+    /// Limits x to ±_maxScrollOffset; both limits are valid positions.
+    /// </summary>
+    private float ClampScrollX(float x)
+    {
+        return Mathf.Clamp(x, -_maxScrollOffset, _maxScrollOffset);
     }
 
     /// <summary>
@@ -207,17 +237,8 @@
     /// </summary>
     private void CalculateEdge(Transform srollTransform)
     {
-        if (srollTransform.localPosition.x > _maxScrollOffset)
-        {
-            Vector2 newPos = srollTransform.localPosition;
-            newPos.x = _maxScrollOffset;
-            srollTransform.localPosition = newPos;
-        }
-        else if (srollTransform.localPosition.x < -_maxScrollOffset)
-        {
-            Vector2 newPos = srollTransform.localPosition;
-            newPos.x = -_maxScrollOffset;
-            srollTransform.localPosition = newPos;
-        }
+        Vector2 newPos = srollTransform.localPosition;
+        newPos.x = ClampScrollX(newPos.x);
+        srollTransform.localPosition = newPos;
     }
 }
